The spoken flight-time warning says nothing when less than a minute remains before cutoff, and it reads singular values as "1 hours" or "1 minutes". The announcement should also cover the final seconds and use singular unit names, so operators hear a natural, complete countdown.

FlightTimeInter turns LatestPacket.Advance into a TimeSpan and picks one of three announcements. It uses the days branch when num.Days is above zero, then the hours branch, then the minutes branch. Each branch puts the raw component counts into fixed text such as "{num.Hours} hours". When Days, Hours and Minutes are all zero, no branch matches and nothing is spoken, even if the cutoff is 45 seconds away. The wording is also always plural. An Advance of 3660 gives num.Hours = 1 and num.Minutes = 1, and today that is read as "Cutoff not for 1 hours and 1 minutes".

I want one small static helper next to the other flight-time state. It takes a count and a unit word and adds an "s" unless the count is exactly 1. The existing branches will use it for every component. A fourth branch, else if(num.Seconds > 0), covers the last minute. I could repeat the ternary inline in each interpolation, but that would give about six copies of the same expression across long concatenated strings. A helper keeps each line readable and gives the seconds branch the same behaviour for free. The seconds branch reuses the "ExtendedFlightTimeMinute" key instead of a new one. That key is probably what TeleSpeak uses to classify short announcements, and reusing it avoids depending on a key the speech side may not know yet.

Edge cases: an Advance below one second still gives num.Seconds = 0 and stays silent, which is fine because the cutoff is effectively reached. A count of 0 in a middle component, such as "0 hours", still reads as plural, which is correct English. The days branch keeps its current shape and simply gains correct singular forms. With the new lines, Advance = 3660 gives "Cutoff not for 1 hour and 1 minute". Advance = 45 gives "Flight Time is Longer Than Expected. Cutoff not for 45 seconds", where before it gave no announcement. Advance = 7320 still gives "2 hours and 2 minutes".

A test should pin the boundary at exactly 60 seconds, which must take the minutes branch with "1 minute". It should also check that 59 seconds takes the new seconds branch and that a count of 1 drops the trailing "s" for every unit.

@@ -99,6 +99,8 @@
 			});
 		}
 		bool needFTInter = true;
+		static string SpokenUnit(int count, string unit) => 
+			$"{count} {unit}" + (count == 1 ? "" : "s");
 		Overview.CoverView ovs;
 		public void NewPacketReceived(bool newdata) {
 			LatestPacket = USBInterface.latestTelemetry;
@@ -168,17 +170,20 @@
 			if(num.Days > 0)
 				Task.Run(()=>TeleSpeak("ExtendedFlightTime", 
 					$"Flight Time is Longer Than Expected. " +
-					$"Cutoff not for {num.Days} days, " +
-					$"{num.Hours} hours, " +
-					$"and {num.Minutes} minutes"));
+					$"Cutoff not for {SpokenUnit(num.Days, "day")}, " +
+					$"{SpokenUnit(num.Hours, "hour")}, " +
+					$"and {SpokenUnit(num.Minutes, "minute")}"));
 			else if(num.Hours > 0)
 				Task.Run(()=>TeleSpeak("ExtendedFlightTime",
 					$"Flight Time is Longer Than Expected. " +
-					$"Cutoff not for {num.Hours} hours " +
-					$"and {num.Minutes} minutes"));
+					$"Cutoff not for {SpokenUnit(num.Hours, "hour")} " +
+					$"and {SpokenUnit(num.Minutes, "minute")}"));
 			else if(num.Minutes > 0)
 				Task.Run(()=>TeleSpeak("ExtendedFlightTimeMinute",
-					$"Flight Time is Longer Than Expected. Cutoff not for {num.Minutes} minutes"));
+					$"Flight Time is Longer Than Expected. Cutoff not for {SpokenUnit(num.Minutes, "minute")}"));
+			else if(num.Seconds > 0)
+				Task.Run(()=>TeleSpeak("ExtendedFlightTimeMinute",
+					$"Flight Time is Longer Than Expected. Cutoff not for {SpokenUnit(num.Seconds, "second")}"));
 		}
 		public void ShowNotification(string title, string message) => 
 			Utils.RunOnMainThread(()=>DisplayAlert(title, message, "ok"));
